A loaded slot is written only when the player saves or leaves through the game's own commands. If the game crashes, or the player closes the window directly, everything since the last write is lost, and in a long session that can be hours. The loaded slot should also be saved automatically every few minutes of real time, and once more when the application closes by any normal route. A slot that did not finish loading must never be overwritten this way. A failed automatic save must not disturb play and should be tried again soon. Saving by hand keeps working as it does.

The driver writes a slot in one place, SaveGame, and the header names only two triggers for it: the SaveGame event and LeaveGame. Both depend on the player choosing a command inside the game. Nothing in Update looks at how old the last write is; it calls UpdatePlayTime and then moves on to the orientation check.

The consequence is easy to picture. A player loads slot 2, plays for three hours without saving, and closes the window from the taskbar. LeaveGame never runs, so SaveData is never called, and the slot on disk still holds the state from three hours earlier. The play time that Update has folded into the data goes with it. A crash ends the same way.

Two additions cover this. The first is a periodic write driven from Update, which bounds the loss when the process dies without warning. The second is Unity's OnApplicationQuit message, which covers a normal close that bypasses LeaveGame. Neither is enough alone: a crash sends no quit message, and a timer by itself would still drop up to a whole interval on an ordinary close.

I choose five minutes for the interval. A day in the game is ten minutes of play, so the worst loss is about half a day. I measure it with Time.unscaledDeltaTime and not scaled time, because a faster game speed should not mean more disk writes, and a speed of zero should not stop them. The call goes directly after UpdatePlayTime, so the written data already includes the current frame's play time.

Tying the write to OnNewDay is the obvious alternative, since Update already raises that event. I reject it because the day counter knows nothing about manual saves: a player who saves by hand one second before a new day would get a second write at once. It would also fix the interval to the length of a day. A separate countdown that every successful save restarts has neither problem.

The most dangerous case is a failed load. StartGame sets _currentSlot first and only then calls LoadData. If LoadData throws, the driver believes the slot is loaded while the player data is old or half filled. Today that does harm only if someone then asks for a save. With a timer, the bad data would be written over a good slot five minutes later with nobody touching anything, so automatic saving cannot simply use _currentSlot as its condition.

I could move the assignment of _currentSlot to the end of StartGame, but that changes when play time starts counting and whether a save requested during loading is honoured, and something in the loading path may rely on it. A separate flag, _autosaveArmed, is safer. StartGame clears it before anything else and sets it only after RestoreBattleResumeData has returned, just before OnStartGameComplete is raised. Waiting for the battles matters because a write made before they are restored would probably lose them. Manual saving keeps its present condition.

Returning to the main screen has to clear the flag too. The slot is forgotten there already, so a write would do nothing, but a countdown left running with no slot would be misleading. I do not add a save at that point: the handler deliberately leaves the loaded data alone, and nobody is asking for a different result on that route.

MainMenuController calls SaveBeforeForceEnd, which by its name writes the slot before battles are ended. An automatic write shortly after that could replace a save that holds the battles with one that does not. Restarting the countdown inside SaveGame takes care of it, provided that method goes through SaveGame, as it probably does: the next periodic write is then a full five minutes away, and by then the main screen has most likely cleared the flag. This is the main reason to put the reset in the shared method and not only in the automatic path.

LeaveGame raises a smaller question. It saves and then calls Application.Quit, which leads to OnApplicationQuit, and the slot would be written twice in a row. A flag saying that the quit save is done would fix that, but it would stay set if something cancelled the quit, and a later close would then skip its save. So I track the unsaved seconds and let the quit handler write only when at least one second has built up. The price is that a change made within the last second after a save can be lost on closing, which I accept.

With numbers: suppose StartGame has just finished and every frame lasts 0.5 seconds. Under the present lines, 600 updates produce no write at all. Under the new ones the wait falls from 300 to 0 on the 600th update and the slot is written. If the player closes the window 120 seconds after a save, the present code loses those 120 seconds, while the new handler sees 120, which is above 1, and writes. After LeaveGame, one more frame of 0.02 seconds leaves 0.02 unsaved, so nothing is written again.

Failures need care because the automatic path runs inside Update. An exception escaping there would skip the orientation check for that frame, and with an expired countdown it would come back on every frame. I set the wait to 60 seconds before attempting the write and catch the exception with a warning in the driver's usual form. A successful SaveGame then raises the wait to 300. The unsaved seconds are reset only after SaveData returns, so a failed write still counts as unsaved when the application closes. A manual save still throws to its caller as it does now.

Two things outside this class should be checked. If SaveData swallows its own errors, the driver takes a failed write for a good one and waits the full interval. If it writes directly over the old file, a crash during the write could damage the slot, and automatic saving makes that window somewhat more frequent. Neither changes the design here, and both apply to manual saves already.

Tests should pin down that no write happens before 300 seconds and one happens when they are reached, that a manual save restarts the count, and that a StartGame whose load throws never leads to an automatic write. They should also check that a close after some play writes once, that leaving through LeaveGame does not write twice, that returning to the main screen stops everything, and that a throwing save yields a warning and another attempt after 60 seconds. The header comment has to change as well, since it names only the two existing triggers.

@@ -4,8 +4,10 @@
  * saved always-on-top setting. The handlers registered in OnEnable load a slot on StartGame, write
  * it on SaveGame or LeaveGame, and forget it on ReturnToMainScreen. A _currentSlot of -1 means no
  * slot is loaded, which turns off both play-time counting and saving. Update folds real time into
- * the loaded save's play time, raises OnNewDay when the day count grows, and reports
- * portrait/landscape changes, while the window methods call user32 and only log on failure.
+ * the loaded save's play time, raises OnNewDay when the day count grows, autosaves a completely
+ * loaded slot when the last write is old enough, and reports portrait/landscape changes.
+ * OnApplicationQuit writes what is still unsaved when the game is closed without LeaveGame. The
+ * window methods call user32 and only log on failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,19 @@
     /// Minutes of play time per in-game day: 25 minutes of PlayTime is day (int)(25 / 10) = 2.
     /// </summary>
     private const float MINUTES_PER_DAY = 10f;
+    /// <summary>
+    /// Real seconds from the last write of the slot, by hand or automatic, to the next autosave.
+    /// </summary>
+    private const float AUTOSAVE_INTERVAL_SECONDS = 300f;
+    /// <summary>
+    /// Real seconds until another attempt after an autosave that threw.
+    /// </summary>
+    private const float AUTOSAVE_RETRY_SECONDS = 60f;
+    /// <summary>
+    /// Closing the game writes the slot only if at least this much time is unsaved, so LeaveGame,
+    /// which has just saved, does not cause a second write.
+    /// </summary>
+    private const float QUIT_SAVE_MIN_UNSAVED_SECONDS = 1f;
 
     /// <summary>
     /// Camera i belongs to show team i; ApplyCameraLayout decides which of them draw and where.
@@ -51,6 +66,20 @@
     /// does not raise the event.
     /// </summary>
     private int _lastDay = -1;
+    /// <summary>
+    /// True only while a slot is loaded completely. _currentSlot is set before loading starts, so
+    /// it cannot tell a finished load from one that threw halfway.
+    /// </summary>
+    private bool _autosaveArmed;
+    /// <summary>
+    /// Real seconds played since the slot was loaded or last written; a failed write leaves it
+    /// as it is.
+    /// </summary>
+    private float _unsavedSeconds;
+    /// <summary>
+    /// Real seconds left until the next autosave attempt.
+    /// </summary>
+    private float _autosaveWait;
 
     /// <summary>
     /// Win32 values for ShowWindow and SetWindowPos; the SWP flags tell SetWindowPos which of its
@@ -137,6 +166,8 @@
     private void Update()
     {
         UpdatePlayTime();
+        // After the play time, so an autosave includes this frame.
+        UpdateAutosave();
 
         // A square window counts as landscape.
         bool isPortrait = Screen.height > Screen.width;
@@ -171,9 +202,63 @@
         }
     }
 
+    private void UpdateAutosave()
+    {
+        if (!_autosaveArmed)
+        {
+            return;
+        }
+
+        // Unscaled time, so the game speed changes neither the interval nor the number of writes.
+        _unsavedSeconds += Time.unscaledDeltaTime;
+        _autosaveWait -= Time.unscaledDeltaTime;
+        if (_autosaveWait <= 0f)
+        {
+            Autosave();
+        }
+    }
+
+    /// <summary>
+    /// Writes the slot without a request from the player. An exception becomes a warning, so it
+    /// reaches neither Update nor the quit.
+    /// </summary>
+    private void Autosave()
+    {
+        // Set before the write: if it throws, the next attempt comes after the short wait and not
+        // on the next frame. A successful SaveGame replaces it with the full interval.
+        _autosaveWait = AUTOSAVE_RETRY_SECONDS;
+        try
+        {
+            SaveGame();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"[GameDriver] Autosave failed: {e.Message}");
+        }
+    }
+
+    /// <summary>Restarts the autosave countdown with nothing unsaved.</summary>
+    private void ResetAutosaveTimer()
+    {
+        _unsavedSeconds = 0f;
+        _autosaveWait = AUTOSAVE_INTERVAL_SECONDS;
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Covers closing the window directly, which does not pass through LeaveGame.
+        if (_autosaveArmed && _unsavedSeconds >= QUIT_SAVE_MIN_UNSAVED_SECONDS)
+        {
+            Autosave();
+        }
+    }
+
     private void StartGame(int slot)
     {
-        // Set first, so play time starts counting on the next Update.
+        // Off until everything below is loaded, so a load that throws never gets its half-filled
+        // data written over the slot by an autosave.
+        _autosaveArmed = false;
+        // Set before loading, so play time starts counting on the next Update.
         _currentSlot = slot;
         var saveManager = new SaveManager();
         saveManager.LoadData(slot);
@@ -187,6 +272,9 @@
 
         // The pending battles live on the SaveManager that loaded them.
         GlobalStageManager.Instance.RestoreBattleResumeData(saveManager.ConsumePendingBattleResumeDatas());
+        // Only now does memory hold the whole save; the first autosave is a full interval away.
+        ResetAutosaveTimer();
+        _autosaveArmed = true;
         // Raised last, once the data, forge and pending battles are all in place.
         EventManager.Instance.InvokeEvent(EventType.OnStartGameComplete);
     }
@@ -200,18 +288,23 @@
         // Set before SaveData, so the written save carries this save time.
         PlayerDataManager.Instance.SafeSetLastSaveTime(DateTime.Now);
         new SaveManager().SaveData(_currentSlot);
+        // Reached only if SaveData did not throw. Every save restarts the countdown, so an
+        // autosave never follows closely on a save made by hand.
+        ResetAutosaveTimer();
     }
 
     private void OnReturnToMainScreen()
     {
-        // Only the slot is forgotten, which stops play-time counting and saving; the loaded data
-        // is left as it is.
+        // Only the slot is forgotten, which stops play-time counting, saving and autosaving; the
+        // loaded data is left as it is.
         _currentSlot = -1;
+        _autosaveArmed = false;
     }
 
     private void LeaveGame()
     {
-        // Saves first; with no slot loaded nothing is written and the game still quits.
+        // Saves first; with no slot loaded nothing is written and the game still quits. The save
+        // leaves next to nothing unsaved, so OnApplicationQuit does not write the slot again.
         SaveGame();
         Application.Quit();
     }
